The DIBS settings page saves whatever is typed into the merchant id and HMAC key boxes. The required-field checks only run in the browser, so empty values can still reach the consumer when script is off. Nothing checks the format either: a merchant id with letters is accepted, and so is a key containing a quote. A quote breaks the JSON entry that the page writes into the property bag.

Saving should refuse values that cannot be valid DIBS settings and tell the administrator why. Opening the page should also warn when the settings already stored would not pass those same rules.

Today btnSave_OnClick reads the two text boxes and trims them. It feeds them, together with chkTest.Checked, straight into a Velocity template that produces `{"MerchantId": "$id", "IsTest": "$test", "HmacKey": "$key"}`. The result is stored under "dibs" in the property bag and the consumer is sent to CoreService.Default.UpdateConsumer. Nothing between reading the boxes and saving looks at the values. The RequiredFieldValidator controls requiredMerchantId and requiredHmac are declared, but the handler never asks whether the page is valid. ASP.NET raises the Click event even when validation failed on the server, so when client script is off, empty strings still end up in the stored entry.

The format is the larger gap. The template does plain substitution, with no JSON escaping. Suppose the key box holds `ab"cd`. The entry then becomes `{"MerchantId": "9000123", "IsTest": "False", "HmacKey": "ab"cd"}`, which is not valid JSON. On the next first load, Page_Load calls FromJson on that string, and that probably throws, so the page can no longer be opened to correct it. A merchant id of "abc" is stored just as happily, and it will probably only fail later, when the payment provider rejects it.

I want one validation routine that both the save path and the load path use. For the save path this is a real gate. The trimmed merchant id and key are checked first. If a rule fails, lblSuccess is hidden, lblFail shows the reason, and the handler returns before the property bag or the consumer is touched. Because the check happens before `SessionData.Consumer.PropertyBag` is reassigned, a refused save leaves the session consumer exactly as it was. That matters because the session object is shared across requests.

The rules stay deliberately narrow. A merchant id is required and may contain digits only. An HMAC key is required, may contain hexadecimal characters only, and must have an even number of characters, since a hex string encodes whole bytes. I express the two character rules as static Regex fields anchored with \A and \z. That way a trailing newline cannot slip through the way it could with ^ and $. This is the reason for the new System.Text.RegularExpressions import. I keep the length check as separate code so its message can be specific. Each field's empty check comes before its format checks, so an empty field gets a "required" message and not a format message. That also covers what the required validators do in the browser, so I do not need to touch IsValid or call Validate() myself. Doing so would depend on how the button's CausesValidation is set in markup, and I would still have to check that.

A side benefit is that neither rule allows a quote, a backslash or a brace. The values that reach the template can therefore no longer break the JSON it builds. I considered replacing the template with a dictionary serialised through a JSON helper. But the file only uses FromJson, and keeping the template keeps the stored shape identical: same keys, same order, "True"/"False" strings for IsTest. Whatever else reads "dibs" from the bag probably relies on that. chkTest needs no check, because a bool always renders as one of those two words.

On the load side, when a "dibs" entry exists, I run the same routine on the values just placed in the boxes. If it returns a problem, lblFail is made visible with a prefix saying the saved settings are not valid. This does not block anything. The form still loads with the stored values so the administrator can fix them and save. Entries written before this rule existed, such as a non-numeric merchant id, will now be pointed out there and not found out about later. When there is no "dibs" entry at all, nothing is checked, so a new consumer gets an empty form with no warning. A missing "HmacKey" key in stored JSON leaves the box at its markup default, probably empty, and triggers the "required" warning. That is accurate, because such settings cannot work.

The rest of btnSave_OnClick stays as it is. Only the "dibs" entry is replaced, the bag is written back, and the success and failure labels behave as before for the service response. The one visible difference for a caller is that a save that fails validation no longer calls UpdateConsumer. It also shows a message produced by the page rather than response.Message. The Set calls now take the already trimmed locals, so the values that are validated are exactly the values that are stored.

For examples under the new code: merchant id "9000123 " with key "a1B2" passes, because trimming gives "9000123", and "a1B2" is hex with even length. The stored entry then matches what today's code would produce. Merchant id "90O0123" (letter O) is refused with the digits-only message and nothing is saved. Key "abc" is refused for odd length. Key "ab cd" is refused because of the inner space, which trimming does not remove.

Tests should pin down each branch: empty merchant id, non-digit merchant id, empty key, non-hex key, odd-length key, and a valid pair. For each refused case they should assert that the consumer's PropertyBag is unchanged and that UpdateConsumer is not reached. They should also load the page with a stored entry holding an invalid merchant id and assert that the warning label is visible, while the existing plain load of Dibs.aspx keeps succeeding.

@@ -7,6 +7,7 @@
  * the success label or the failure label with the service's message.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Brevity;
@@ -29,6 +30,11 @@
         protected Button btnSave;
         protected Label lblSuccess;
         protected Label lblFail;
+
+        // DIBS merchant ids are numeric and the HMAC key is entered as a hex string; anything else
+        // is refused before it reaches the property bag.
+        private static readonly Regex MerchantIdPattern = new Regex(@"\A[0-9]+\z");
+        private static readonly Regex HmacKeyPattern = new Regex(@"\A[0-9a-fA-F]+\z");
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,13 +60,36 @@
                 // Each field is optional in the stored JSON; a missing key leaves the control at
                 // its markup default.
                 if (dict.ContainsKey("IsTest")) chkTest.Checked = System.Convert.ToBoolean(dict["IsTest"]);
+
+                // Settings stored before these rules existed may not pass them; point that out so
+                // they can be corrected and saved again.
+                string problem = ValidateSettings(txtMerchantId.Text, txtHmacNøkkel.Text);
+                if (problem != null)
+                {
+                    lblFail.Visible = true;
+                    lblFail.Text = "The saved settings are not valid: " + problem;
+                }
             }
         }
 
         protected void btnSave_OnClick(object sender, System.EventArgs e)
         {
+            string merchantId = txtMerchantId.Text.Trim();
+            string hmacKey = txtHmacNøkkel.Text.Trim();
+
+            // The required validators only run in the browser; check everything here as well and
+            // leave the consumer untouched when the input is refused.
+            string problem = ValidateSettings(merchantId, hmacKey);
+            if (problem != null)
+            {
+                lblSuccess.Visible = false;
+                lblFail.Visible = true;
+                lblFail.Text = problem;
+                return;
+            }
+
             IDictionary<string, string> propertyBag = SessionData.Consumer.PropertyBag.ToDictionary("=", "\n", "#");
-            VelocityExtensions.VelocityContext context = "{\"MerchantId\": \"$id\", \"IsTest\": \"$test\", \"HmacKey\": \"$key\"}".Set("id", txtMerchantId.Text.Trim()).Set("test", chkTest.Checked).Set("key", txtHmacNøkkel.Text.Trim());
+            VelocityExtensions.VelocityContext context = "{\"MerchantId\": \"$id\", \"IsTest\": \"$test\", \"HmacKey\": \"$key\"}".Set("id", merchantId).Set("test", chkTest.Checked).Set("key", hmacKey);
             // Only the "dibs" entry is replaced; every other key parsed from the bag is written
             // back unchanged below.
             propertyBag["dibs"] = (string)context;
@@ -80,5 +109,22 @@
                 lblFail.Text = response.Message;
             }
         }
+
+        // Returns a message describing the first rule the values break, or null when they can be
+        // stored as DIBS settings.
+        private static string ValidateSettings(string merchantId, string hmacKey)
+        {
+            if (string.IsNullOrEmpty(merchantId))
+                return "Merchant id is required.";
+            if (!MerchantIdPattern.IsMatch(merchantId))
+                return "Merchant id may only contain digits.";
+            if (string.IsNullOrEmpty(hmacKey))
+                return "HMAC key is required.";
+            if (!HmacKeyPattern.IsMatch(hmacKey))
+                return "HMAC key may only contain hexadecimal characters (0-9, a-f).";
+            if (hmacKey.Length % 2 != 0)
+                return "HMAC key must have an even number of characters.";
+            return null;
+        }
     }
 }
